Reading an AttribModAnimFX through the data-contract serializer can leave some of its lists null. This happens when the input carries a list element explicitly marked as nil, although the class promises non-null lists outside a write. Code that adds to or walks those lists then fails far from the cause. After a read, a nil list should come back empty, just as a missing one does.

The class tells its users that every list is non-null outside a write, and the data-contract hooks are there to keep that promise. On the reading side the only hook is OnDeserializing, which runs before any member is filled. It calls ConstructLists because the serializer skips the constructor. That covers a list element that is absent from the input, but not one that is present with i:nil set to true. The serializer treats such an element as a value, and that value is null, so it overwrites the empty list the hook has just supplied. Nothing runs afterwards to repair it.

Two inputs show the difference. Take XML in which one string list element is marked nil. Today the field starts as an empty list, becomes null when the element is read, and is still null when the caller receives the object, so the first Add or foreach throws a NullReferenceException. With a second hook after the members are read, the same field ends as an empty list with Count 0. Now take XML in which that element holds the single entry Glow. Today the caller gets a list with one entry, and that stays so, because ConstructLists only creates lists that are missing.

I want the repair in an OnDeserialized hook, the counterpart of what OnSerialized already does after a write. Null checks wherever the lists are used would spread the problem over every consumer and contradict the stated promise. Rejecting nil input with an exception would be worse, since such input is well formed and reads without error today. I could also move the existing call from before the read to after it, because one late call would cover absent and nil elements alike. I prefer to keep OnDeserializing as it is: absent members go on getting their lists at the same moment as now, and the new hook only deals with what the input itself sets to null.

The null does not have to stay inside data-contract code. AttribModDef hands its AnimFX to a file writer through WriteValueStructure, so an object loaded from XML with a nil list probably passes that null on to the writer's list calls. Whether the writer tolerates it still has to be checked, but after this it no longer matters for objects that come from a data-contract read. The serializer allows only one OnDeserialized method per type, so the class must not gain a second one elsewhere. The header comment and the summary on OnDeserializing both need to mention nil, because the present wording suggests that creating lists before the read is enough.

A test should read XML with a nil string list and a nil PowerFXParam list and assert that both come back non-null and empty. It should also read one document with a list element left out and one with a filled list, checking that the first gives an empty list and the second keeps its entries in order.

@@ -2,10 +2,12 @@
  * Holds animation and effect settings (lists of strings, one keyword string and lists of
  * PowerFXParam) and moves them through three paths: data-contract serialization, a file
  * reader/writer pair and a packet reader. For data contracts, the lifecycle hooks turn empty lists
- * into null before writing, then recreate missing lists after writing and before reading, so
- * outside a write every list is non-null. The file paths touch fields only when the reader or
- * writer reports IsServer, and they read in the same order they write. The packet path reads
- * tagged fields whose indexes equal the DataMember Order numbers.
+ * into null before writing and recreate missing lists after writing. Missing lists are also
+ * created before reading and once more after it, because input can mark a list as nil, which puts
+ * null in the field. A completed data-contract write or read therefore leaves every list non-null.
+ * The file paths touch fields only when the reader or writer reports IsServer, and they read in
+ * the same order they write. The packet path reads tagged fields whose indexes equal the
+ * DataMember Order numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +167,22 @@
 
         /// <summary>
         /// The data-contract serializer does not run the constructor when it creates the object, so
-        /// this hook supplies the empty lists; members present in the input then replace them.
+        /// this hook supplies the empty lists; members present in the input then replace them. A
+        /// member marked as nil replaces its list with null, which OnDeserialized puts right.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
+        {
+            this.ConstructLists();
+        }
+
+        /// <summary>
+        /// Runs after all members have been read and gives an empty list to each list field that
+        /// the input set to null, so a nil list ends up the same as a missing one. Lists that were
+        /// read with a value are kept as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
         {
             this.ConstructLists();
         }
